Every request for the Alakazam Wand's phrases or spell descriptions builds a whole new dictionary, even though the descriptions are fixed text and the phrases change only when someone edits the config. Code that asks repeatedly pays for the same five entries each time and leaves garbage for Unity's collector. Repeated requests should allocate nothing while nothing has changed. A changed config phrase must still show up on the very next request, and the keys, texts and entry order must stay as they are. Callers may now receive the same dictionary more than once, so they should treat it as read-only.

Both table methods on this wand are expression-bodied members whose body is a `new Dictionary<string, string>` with an initializer. That reads like a property returning stored data, but every call allocates a dictionary, lets it grow while five entries go in, and hashes five key strings along the way. The result is then usually garbage as soon as the caller has looked something up.

For `SpellAbout` this is pure waste. The keys are constants and the descriptions are string literals, so two calls can never give different contents. For `Phrases` there is a reason behind it, and the comment states it: current config phrases are read each time. That freshness matters and I have to keep it, but it only requires reading the config values on each call. It does not require rebuilding the table when the values turn out to be the same as before.

How often these methods run is decided by their callers. Matching spoken words or drawing a spell tooltip would probably ask again and again, and in a Unity game small steady allocations turn into collector pauses. I should still confirm the call frequency, but the change is worthwhile even at moderate rates, because the repeated path becomes a handful of string comparisons or a plain field read.

For the descriptions, one static readonly dictionary is enough. The existing initializer can stay exactly where it is and simply become the initializer of `AboutTable`, with `SpellAbout` returning that field. The keys it uses are compile-time constants, so static initialization order is no concern, and the entries keep their order and wording.

For the phrases I keep the last table in `phraseTable` together with the five phrases it was built from. Each call reads the five config values first and compares them with the remembered ones. If all match and a table exists, that table is returned; otherwise a new one is built and the remembered values are updated. I prefer separate string fields to comparing against the table's own entries, because a lookup would hash all five keys again, which is a good part of the cost I want to avoid. Comparing strings is cheap here: when the config hands back the same string instance, equality is settled on the reference.

The other obvious route is to subscribe to a change event on each config entry and drop the table when one fires. That would save the five comparisons, but it adds subscriptions to set up and a way to go stale if a value ever changes without the event. Reading the values on every call keeps the present guarantee with no outside machinery, and the comparisons are too small to justify the extra moving parts.

Take an example where the Psychic phrase in the config is "mind lift" and the other four stay fixed. Today, two calls in a row give two separate dictionaries, each mapping `ALAKAZAM_PSYCHIC` to "mind lift". With the new lines the first call finds `phraseTable` null and builds the table, and the second finds all five phrases equal and returns that same object without allocating. If the config then changes to "mind throw", the next call sees `psychic` differ from `seenPsychic`, builds a new table that maps the key to "mind throw", and the call after that reuses it.

On a change I replace the table and never rewrite the old one in place. A caller that is enumerating the earlier dictionary, or holding on to it to compare with a later one, still sees the phrases as they were when it asked. That matches what it gets today, and it avoids the exception that altering a dictionary during enumeration can raise. The string comparison is ordinal, so a change of only letter case counts as a change too. The explicit null test on `phraseTable` is needed as well: if every phrase happened to be null on the first call, the comparisons alone would all succeed and a null table would come back.

The one difference a caller can notice is identity. Until now each caller owned its dictionary and could add to it or clear it harmlessly; now such a write would be seen by everyone who asks later. Callers most likely only read or copy these tables, but that still has to be checked for anything that consumes them. I state the rule in the comments on both methods, since the `Dictionary` return type does not express it and changing that type would break the override.

The phrase state lives on the instance, not in static fields. The registry creates this definition with a plain `new AlakazamWandDef()` next to the other wand definitions, so in practice one object holds one table, and any further instance would simply keep its own. The descriptions are the same for every instance, which is why those can be static.

A test should pin down that two `Phrases` calls with unchanged config return the same object, and that changing any one of the five phrases, each tried in turn, gives a new table with the new text while the earlier table keeps the old text. It should check that `SpellAbout` returns the same object each time with all five keys present. Trying each phrase separately matters most, because a comparison left out for one spell would quietly leave that spell listening for its old phrase.

@@ -2,7 +2,8 @@
  * Defines a five-spell wand in which each spell is added through CharizardKitSetup.Add. Each call
  * gets a shared fallback SpellData, its own pair of spell names and an optional extra SpellData.
  * Phrases and SpellAbout give each Key constant its phrase from Cfg and a fixed description, using
- * the same keys Setup passes when adding the spells. Setup returns false before adding any
+ * the same keys Setup passes when adding the spells. Both return a table that is kept between
+ * calls, and a changed phrase in Cfg gets a new phrase table. Setup returns false before adding any
  * component if no fallback is found. Otherwise it looks up two extra SpellData values, adds the
  * five spells and installs them on voice.spells.
  */
@@ -26,6 +27,16 @@
         public const string KeyReflect = "ALAKAZAM_REFLECT";
         public const string KeySwitch = "ALAKAZAM_ALLY_SWITCH";
 
+        /// <summary>
+        /// The table Phrases last built, and the config phrases it was built from.
+        /// </summary>
+        private Dictionary<string, string> phraseTable;
+        private string seenPsychic;
+        private string seenFuture;
+        private string seenTeleport;
+        private string seenReflect;
+        private string seenSwitch;
+
         public override string Id => "AlakazamWand";
         public override string NameKey => "ALAKAZAM_WAND_NAME";
         public override string DisplayName => Cfg.AlakazamWandName.Value;
@@ -35,18 +46,49 @@
         protected override Type KeepSpellType => null;
 
         /// <summary>
-        /// A new dictionary is built on every call, so current config phrases are read each time.
+        /// Current config phrases are read on every call, but a new dictionary is built only when
+        /// one of them has changed. Callers share the result and must not alter it.
         /// </summary>
-        public override Dictionary<string, string> Phrases() => new Dictionary<string, string>
+        public override Dictionary<string, string> Phrases()
         {
-            { KeyPsychic, Cfg.AlakazamPsychicPhrase.Value },
-            { KeyFuture, Cfg.AlakazamFuturePhrase.Value },
-            { KeyTeleport, Cfg.AlakazamTeleportPhrase.Value },
-            { KeyReflect, Cfg.AlakazamReflectPhrase.Value },
-            { KeySwitch, Cfg.AlakazamSwitchPhrase.Value }
-        };
+            string psychic = Cfg.AlakazamPsychicPhrase.Value;
+            string future = Cfg.AlakazamFuturePhrase.Value;
+            string teleport = Cfg.AlakazamTeleportPhrase.Value;
+            string reflect = Cfg.AlakazamReflectPhrase.Value;
+            string allySwitch = Cfg.AlakazamSwitchPhrase.Value;
+            if (phraseTable != null
+                && psychic == seenPsychic
+                && future == seenFuture
+                && teleport == seenTeleport
+                && reflect == seenReflect
+                && allySwitch == seenSwitch)
+            {
+                return phraseTable;
+            }
+            // The old table is replaced, not rewritten, so a caller still holding it sees no change.
+            phraseTable = new Dictionary<string, string>
+            {
+                { KeyPsychic, psychic },
+                { KeyFuture, future },
+                { KeyTeleport, teleport },
+                { KeyReflect, reflect },
+                { KeySwitch, allySwitch }
+            };
+            seenPsychic = psychic;
+            seenFuture = future;
+            seenTeleport = teleport;
+            seenReflect = reflect;
+            seenSwitch = allySwitch;
+            return phraseTable;
+        }
 
-        public override Dictionary<string, string> SpellAbout() => new Dictionary<string, string>
+        /// <summary>
+        /// The descriptions never change, so one dictionary serves every call. Callers must not
+        /// alter it.
+        /// </summary>
+        public override Dictionary<string, string> SpellAbout() => AboutTable;
+
+        private static readonly Dictionary<string, string> AboutTable = new Dictionary<string, string>
         {
             { KeyPsychic, "Lift the monster or object you look at into the air with your mind, then hurl it wherever you look." },
             { KeyFuture, "Mark a spot with a glowing sigil. A few seconds later it explodes." },
